エフェクト停止 always ends fire, rain and snow together, so a scene that combines effects cannot let the rain end while the fire keeps burning. Script writers should be able to put 火, 雨 or 雪 after the command to end only that effect, with the others carrying on, restarted if need be. Rows with no name, or any other value, must still stop everything.

StopEffect ignores its row completely. It sets effectFire and effectSnow to false, replaces effectRain with an empty array, and calls Effect.Stop() when screenUpdate is true. A scenario that wants only the rain to end has to stop everything and then start the fire again in a separate row. That is clumsy to write and easy to forget, and the recorded state in context.current goes through a moment with no effects at all.

I read the name from parameters[1], and only when the row is long enough, because existing rows probably consist of the command name alone. When the value is 火, 雨 or 雪, only the matching field is reset. Anything else, including an empty cell, counts as stop everything. A misspelled name therefore ends all effects rather than raising an error, which is also what such a row does today, so I prefer that to a new exception in scripts that already run.

The screen side needs more care. The only stop call here is Effect.Stop(), which takes no argument and serves all three effects. I could assume a separate stop per effect exists on Effect, but nothing here supports that, so I keep the one call and then start whatever context.current still records. The cost is that a surviving effect begins afresh instead of running on unbroken. I still have to check in the running scene that a start directly after Effect.Stop() takes hold and that the restart looks acceptable. When everything is stopped, no field remains set, so the same path makes no start calls and the old result stands.

Take fire burning and rain recorded as 雨エフェクト, 30, 1.5, followed by the row エフェクト停止, 雨. Today effectFire becomes false, effectRain becomes empty and the screen is cleared. With the change effectFire stays true, effectRain becomes empty, and Effect.Stop() is followed by Effect.FireStart(). If the row names 火 instead, effectRain keeps its three cells and the rain restarts with 30 and 1.5, parsed with the invariant culture so the decimal point does not depend on locale. A bare エフェクト停止 resets all three fields and calls only Effect.Stop(), as now. The rain restart needs cells 1 and 2, so it is skipped when the stored row is null or too short; the field may well be null before any rain has been recorded.

The fields must change whether or not screenUpdate is true, since the state is kept through skip, so the selection sits outside the screen branch. The header comment says all three fields are reset together, which stops being true and has to be reworded. A test should pin down each of the three names against a state with all effects set, the bare row, an unknown name, and a named stop with screenUpdate false, where only the recorded state may change.

@@ -2,7 +2,8 @@
  * Registers app-specific commands with CommandFactory and defines them. Until Initialize runs,
  * Create throws for these names as unknown. The effect and UI commands always write their state
  * into context.current, which is kept through skip. They touch the screen only when screenUpdate
- * is true. StopEffect resets all three effect fields together.
+ * is true. StopEffect resets the effect field named in its row, or all three together when the
+ * row names none.
  */
 using CalbeTia.NovelEngine.Command;
 using System.Globalization;
@@ -76,18 +77,48 @@
     }
 
     /// <summary>
-    /// エフェクト停止（火、雨、雪すべて）
+    /// エフェクト停止
+    /// エフェクト停止 \t 火 / 雨 / 雪（省略時やそれ以外の値ではすべて停止）
     /// </summary>
     public class StopEffect : AbstractCommand
     {
         public override void CommandForward(bool screenUpdate)
         {
-            context.current.effectFire = false;
-            context.current.effectRain = new string[0];
-            context.current.effectSnow = false;
+            // Any value other than the three effect names stops everything.
+            string target = parameters.Length > 1 ? parameters[1] : "";
+            bool stopAll = target != "火" && target != "雨" && target != "雪";
+
+            if (stopAll || target == "火")
+            {
+                context.current.effectFire = false;
+            }
+            if (stopAll || target == "雨")
+            {
+                context.current.effectRain = new string[0];
+            }
+            if (stopAll || target == "雪")
+            {
+                context.current.effectSnow = false;
+            }
+
             if (screenUpdate)
             {
+                // Effect.Stop ends every effect, so the ones still recorded are started again.
                 Effect.Stop();
+                if (context.current.effectFire)
+                {
+                    Effect.FireStart();
+                }
+                // The recorded row holds the angle and size in cells 1 and 2.
+                string[] rain = context.current.effectRain;
+                if (rain != null && rain.Length > 2)
+                {
+                    Effect.RainStart(float.Parse(rain[1], CultureInfo.InvariantCulture), float.Parse(rain[2], CultureInfo.InvariantCulture));
+                }
+                if (context.current.effectSnow)
+                {
+                    Effect.SnowStart();
+                }
             }
         }
     }
